The device connection window always keeps whatever the user changed. Every way of closing it ends in the closing handler, which saves the model's changes unconditionally. Once someone starts editing the connection there is no way to back out. Users should be able to press Escape to close the window and leave the saved connection exactly as it was. The code that opened the window should then see that the connection did not change. The close button, the model's close notification and the title-bar close should keep saving as they do today.

Right now the window has one outcome no matter how it closes. The close button calls Close. The model's close notification calls Close. The title-bar button or Alt+F4 goes through the same path. Each of these raises Closing, and OnClosing calls _model.SaveChanges() without any condition. The comment in that handler says so outright: it runs on every close path, so edits are saved however the window is dismissed. Nothing in this class reacts to Escape, so there is no gesture that means "never mind".

That is the gap. A dialog that edits a device connection should let the user walk away without committing. The natural key for that is Escape. What Escape really needs to change is whether the closing handler saves, and that decision already lives in this class. So the feature belongs in the code-behind.

I could put a cancel button in the markup with IsCancel set. That means a new visual element and a markup change, while the request only asks for a keyboard way out. I could also add a command binding, but that is more machinery for a single key. A window-level KeyDown handler is the smallest thing that works. I register it in the constructor right after DataContext is set, next to the other wiring the constructor already does.

I deliberately use KeyDown and not PreviewKeyDown. PreviewKeyDown tunnels from the window down to the focused control, so the window would see Escape first. Pressing Escape to fold up an open drop-down would then close the whole dialog and throw the edits away. KeyDown bubbles up from the focused control instead. A control that uses Escape itself marks the event handled, and the window's handler is not called for handled events. I still check e.Handled at the top as a defensive guard. I also require Keyboard.Modifiers to be ModifierKeys.None, so only a plain Escape discards. When the handler acts, it marks the event handled, sets a private _discardChanges flag, and calls Close.

OnClosing then returns early when _discardChanges is set and otherwise calls SaveChanges exactly as before. I reword the comment there so it no longer claims that every close path saves.

There is one subtle case. Another Closing subscriber could cancel the close after Escape has set the flag. The flag would stay true, and a later click on the close button would quietly discard. So the close button and the close-notification handler both clear _discardChanges before calling Close. Those are explicit "done" actions, and they should always save. The title-bar close never touches the flag, so it still saves unless Escape came first and that close was cancelled. That is an edge case I am willing to accept.

The public HasConnectionChanged property also has to reflect the discard. The main view model creates this window and checks view.HasConnectionChanged afterwards to decide whether to act on a new connection. If the user escaped and nothing was saved, reporting a change would send the caller off to reconnect with settings that were never stored. The getter therefore returns false when _discardChanges is set and otherwise forwards _model.HasConnectionChanged unchanged. This assumes the model only persists through SaveChanges, so discarding really leaves the stored connection alone. That is probably the case given the method's name, but it still has to be checked against the view model. If the model also reconfigures the live device while the user edits, discarding would need a revert on the model side as well. That would be a separate change.

Here is an example. The user switches the type from Serial to Demo, and the model reports HasConnectionChanged as true. Today, any way of closing calls SaveChanges, and the caller reads true. With the new handler, pressing Escape sets the flag, OnClosing returns without calling SaveChanges, and the caller reads false. If the same user clicks the close button instead, the flag is cleared, SaveChanges runs, and the caller reads true, just as it does now.

A second example is a drop-down that is open when the user presses Escape. The drop-down handles the key and closes itself. The window's KeyDown handler never runs, the dialog stays open, and the flag stays false. A second Escape, now with the drop-down closed, reaches the window and discards. Shift+Escape or Ctrl+Escape reach the handler but fail the modifier check, so nothing happens.

Besides the handler itself, the class needs a using for System.Windows.Input, because KeyEventArgs, Key, Keyboard and ModifierKeys live there. It also needs the private field next to _model. The header comment has to change too, since it currently says the closing handler saves the model's changes without qualification. The XML doc on HasConnectionChanged gets a sentence about the discard case so callers know what false can mean. The visual-state code and the ConnectionType handling stay untouched.

A test should pin down a few things. Escape with no modifiers closes the window without calling SaveChanges, and HasConnectionChanged then reports false. The close button and the close notification still call SaveChanges and forward the model's flag, even after an earlier Escape whose close was cancelled. Escape that a child control has already handled does not close the window.

@@ -4,11 +4,13 @@
  * PropertyChanged before calling InitializeComponent and then Initialize, so a ConnectionType
  * change raised during initialization reaches a grid that already exists. The Loaded handler
  * applies the current type once more. Both the close button and the model's close notification
- * call Close, and the closing handler saves the model's changes.
+ * call Close, and the closing handler saves the model's changes. Pressing Escape closes the window
+ * without saving, so the user can leave the dialog with the stored connection left as it was.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using zalnomex.CallIt.Frontend.Providers;
 using zalnomex.CallIt.Frontend.ViewModels.Main;
 using zalnomex.CallIt.Frontend.Views.Main.Dialogs;
@@ -20,6 +22,9 @@
     public partial class ChangeDeviceConnectionView
     {
         private readonly ChangeDeviceConnectionViewModel _model;
+
+        // Set when the user dismisses the window with Escape; the closing handler then skips saving.
+        private bool _discardChanges;
 
         public ChangeDeviceConnectionView()
         {
@@ -33,16 +38,23 @@
             _model.Initialize();
 
             DataContext = _model;
+
+            KeyDown += OnKeyDown;
         }
 
         /// <summary>
         /// Exposes the model's flag so code that opened this window can read it after the window
-        /// closes.
+        /// closes. Reports false when the window was dismissed with Escape, because nothing was saved.
         /// </summary>
         public bool HasConnectionChanged
         {
             get
             {
+                if (_discardChanges)
+                {
+                    return false;
+                }
+
                 return _model.HasConnectionChanged;
             }
         }
@@ -94,17 +106,45 @@
 
         private void CloseNotification_OnNotified(object sender, Components.Mvvm.ViewNotificationEventArgs e)
         {
+            // An explicit close always keeps the edits, even after an earlier Escape whose close was
+            // cancelled.
+            _discardChanges = false;
+
             Close();
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            // Runs on every close path, so edits are saved however the window is dismissed.
+            // Runs on every close path, so edits are saved however the window is dismissed, except
+            // when the user pressed Escape to leave without keeping them.
+            if (_discardChanges)
+            {
+                return;
+            }
+
             _model.SaveChanges();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Controls that use Escape themselves, such as an open drop-down, handle the event before
+            // it bubbles up to the window, so they keep their own behaviour.
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            _discardChanges = true;
+
+            Close();
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
+            _discardChanges = false;
+
             Close();
         }
     }
